The paged floor window in the boss menu is painted by four copies of the same code: opening the window, the left arrow, the right arrow and the tab buttons. The unlock rule also appears a fifth time in the floor entry handler. The copies already disagree in form: one writes a tab-1 special case, another a general formula, and all of them hard-code 9 and 10. Any change to the tab layout has to be made five times in step. I want one definition of how a tab is painted and which floors are open, with the button counts stated once. The screen must look and behave exactly as it does now.

Four handlers repaint the second floor window: menu_entryBt_click1, bt_floor2_left_click, bt_floor2_right_click and select_click. Each one computes floorCnt, clamps it to the range 0 to 10, and runs two loops. The first loop gives the first floorCnt buttons spr_entryBt[0] and a label of jj + 10*tab. The second loop greys out the rest and clears their labels. A third loop then highlights the current tab among nine bt_nowTab buttons. The code differs only in small ways. The opening handler uses now_stage-9 directly. The arrow handlers and select_click branch on tab 1 and otherwise use now_stage-(9+(10*(tab-1))). The comments say the two forms agree, and they do.

Separately, entry_floor2_click decides whether a click is allowed. It works out tab*10 + idx and compares it with now_stage. So the rule "which floors on this tab are open" exists once as a count and once as a per-floor comparison. Nothing ties the two together except that the arithmetic happens to agree.

The count form and the per-floor form are the same rule. The count is now_stage - 10*tab + 1. Button jj counts as open when jj is less than that count, which is the same as 10*tab + jj <= now_stage. That second condition is exactly what entry_floor2_click tests. The clamp to 10 does nothing for buttons 0 to 9. The clamp of negative counts to 0 just means that no button passes the test. I can therefore drop the count entirely and decide each button by the same check the click handler uses. That removes the clamps, the tab-1 special case and the two split loops.

To do that, I give the class three small members. floor2_number(idx) returns win_floor_now_tab2 * 10 + idx. That number is painted on the label and also checked on click. is_floor2_open(idx) returns now_stage >= floor2_number(idx). paint_floor2_window() walks the ten entry buttons. For each one it either sets spr_entryBt[0] and the floor number, or spr_entryBt[1] and an empty label. It then highlights the current tab. After that change, entry_floor2_click uses the first two members, and all four repaint sites call the third.

Here is a concrete check with now_stage at 32. On tab 3 the current left-arrow code gets floorCnt = 32 - 29 = 3. It paints buttons 0 to 2 as 30, 31 and 32, and greys buttons 3 to 9. Under the new routine, button 0 is floor 30, button 2 is floor 32, and both satisfy 32 >= n. Button 3 is floor 33 and fails the test. The result is the same sprites and labels. On tab 1 the current code gets 23 and clamps it to 10, so labels run from 10 to 19. The new routine sees every floor from 10 to 19 at or below 32 and opens all ten. On tab 4 the current code gets -7, clamps it to 0 and greys everything. The new routine sees 40 as the lowest floor, which is above 32, so nothing opens. The click side is unchanged as well: tab 3 with idx 2 still logs 32, and idx 3 still logs that the previous stage must be cleared.

I considered keeping the count and just moving the existing block into one method. That would remove the duplication but keep two formulations of the unlock rule, one in the painter and one in the click handler. With the per-button check, the label a player sees and the test their click faces come from the same expression. They cannot drift apart.

The literal counts get names. FLOOR1_BT_COUNT is 9, FLOOR2_BT_COUNT is 10 and FLOOR2_TAB_COUNT is 9. They are private constants placed next to now_stage, so nothing outside the class depends on them. The host scene setup sizes bt_floorEntry and bt_nowTab at 9. The constants keep those sizes as the number of buttons wired and painted, so the test harness sees the same indices touched as before.

Start wires nine floor-1 buttons, ten floor-2 buttons and nine tab buttons, each with its own hand-written line. I replace those lines with three loops bounded by the constants. The lambdas need care. A C# for-loop variable is a single variable shared across iterations, so capturing i directly would make every button report the final value. Each loop body therefore copies the value into a fresh local before capturing it. Floor-1 button k still passes k+1, floor-2 button k still passes k, and tab button k still passes k+1. This also makes the "button k reports floor k+1" comment true by construction instead of by careful typing.

The right arrow clamps the tab at 9. I change that bound to FLOOR2_TAB_COUNT, which is also 9. A test asserts that win_floor_now_tab2 ends up as 9, presumably after pressing right past the end, and that still holds. The left arrow's clamp at 1 and its sound stay as they are. select_click still stores idx without clamping and still plays no sound. I keep those differences on purpose. The task is to unify painting, not to change how each handler behaves.

menu_entryBt_click1 keeps its order: sound, reset to tab 1, activate window_floor2, then paint. Because the tab is set before painting, the shared routine sees tab 1. No special opening formula is needed, and the comment about using the tab-1 formula directly goes away with the code it described.

The first window, in menu_entryBt_click, is a separate and simpler painter: floors 1 to min(now_stage, 9). I leave its shape alone and only replace its two literal 9s with FLOOR1_BT_COUNT. Its comment still reads correctly because the constant's value is 9. Folding it into a second shared routine would gain nothing, since it has only one caller.

There are edge cases to check. select_click could in principle receive a tab outside 1 to 9. The old code handled that through the formula; for tab 0 it got now_stage+1, which clamps to 10. The new code gives floors 0 to 9, all at or below 32, so all ten open again, and no tab button lights because none matches. The behaviour matches. If now_stage ever sits exactly on a tab boundary, say 30, tab 3 opens only button 0 under both forms. That is because 30 - 29 = 1 and 30 >= 30 while 31 is not. The order of writes inside a repaint changes slightly, from all open buttons then all locked ones to button by button. Only the final sprites and text are observable, and those are identical.

Some comments become false and need fixing. The file header should say the repaint goes through one shared routine. The entry_floor2_click comment should point at floor2_number and the shared lock test. The per-handler comments that describe floorCnt arithmetic go away with that arithmetic. The explanation moves to the helpers, with the now_stage 32 examples kept: tab 3 opens 30 to 32, and tab 4 stays locked.

A test should pin down the painted state after opening the window: all ten labels 10 to 19, with tab button 0 selected. It should then check pressing right twice to reach tab 3, where labels are "30", "31" and "32" followed by seven empty ones with the grey sprite. It should check that pressing right repeatedly still leaves win_floor_now_tab2 at 9. It should also check that select_click(4) blanks every label. Finally, for a few tab and idx pairs, a button's label should be non-empty exactly when entry_floor2_click accepts that button, which is the agreement this change exists to guarantee.

@@ -3,7 +3,8 @@
  * may show an interstitial ad. There are two floor windows, and each shows entry buttons unlocked
  * up to the fixed now_stage. The first window shows floors 1 to 9. The second pages through nine
  * tabs of ten floors each, and the current tab is held in win_floor_now_tab2. Arrow buttons, tab
- * buttons and opening the window all repaint those buttons in the same way. window_popup_exit_open
+ * buttons and opening the window all repaint those buttons through one shared routine, which uses
+ * the same open/locked test as the entry handler. window_popup_exit_open
  * tracks the exit popup and is shared by the back button, the popup buttons and the Android escape
  * key.
  */
@@ -51,6 +52,12 @@
 	/// </summary>
 	int now_stage = 32;
 
+	// Button counts of the two floor windows. The first window has nine entry buttons, the second
+	// has ten entry buttons per tab and nine tab buttons.
+	const int FLOOR1_BT_COUNT = 9;
+	const int FLOOR2_BT_COUNT = 10;
+	const int FLOOR2_TAB_COUNT = 9;
+
 	void Start () {
 
 		// 사운드 - bgm
@@ -78,41 +85,27 @@
 		bt_floorBack2.GetComponent<Button>().onClick.AddListener(bt_floor_back2);
 
 		//entry_몬스터층
-		bt_floorEntry[0].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(1));
-		// Each lambda passes a constant, so button k (zero-based) reports floor k+1. bt_floorEntry
-		// must hold at least nine buttons.
-		bt_floorEntry[1].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(2));
-		bt_floorEntry[2].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(3));
-		bt_floorEntry[3].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(4));
-		bt_floorEntry[4].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(5));
-		bt_floorEntry[5].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(6));
-		bt_floorEntry[6].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(7));
-		bt_floorEntry[7].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(8));
-		bt_floorEntry[8].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(9));
+		// Each lambda captures its own copy of the floor, so button k (zero-based) reports floor
+		// k+1. bt_floorEntry must hold at least FLOOR1_BT_COUNT buttons.
+		for (int i = 0; i < FLOOR1_BT_COUNT; i++) {
+			int floor = i + 1;
+			bt_floorEntry[i].GetComponent<Button>().onClick.AddListener(() => entry_floor_click(floor));
+		}
 
 
 		//층수 버튼
-		bt_floor2Entry[0].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(0));
-		bt_floor2Entry[1].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(1));
-		bt_floor2Entry[2].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(2));
-		bt_floor2Entry[3].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(3));
-		bt_floor2Entry[4].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(4));
-		bt_floor2Entry[5].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(5));
-		bt_floor2Entry[6].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(6));
-		bt_floor2Entry[7].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(7));
-		bt_floor2Entry[8].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(8));
-		bt_floor2Entry[9].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(9));
+		// Button k (zero-based) reports idx k within the current tab.
+		for (int i = 0; i < FLOOR2_BT_COUNT; i++) {
+			int idx = i;
+			bt_floor2Entry[i].GetComponent<Button>().onClick.AddListener(() => entry_floor2_click(idx));
+		}
 
 		//단계탭 버튼
-		bt_nowTab[0].GetComponent<Button>().onClick.AddListener(() => select_click(1));
-		bt_nowTab[1].GetComponent<Button>().onClick.AddListener(() => select_click(2));
-		bt_nowTab[2].GetComponent<Button>().onClick.AddListener(() => select_click(3));
-		bt_nowTab[3].GetComponent<Button>().onClick.AddListener(() => select_click(4));
-		bt_nowTab[4].GetComponent<Button>().onClick.AddListener(() => select_click(5));
-		bt_nowTab[5].GetComponent<Button>().onClick.AddListener(() => select_click(6));
-		bt_nowTab[6].GetComponent<Button>().onClick.AddListener(() => select_click(7));
-		bt_nowTab[7].GetComponent<Button>().onClick.AddListener(() => select_click(8));
-		bt_nowTab[8].GetComponent<Button>().onClick.AddListener(() => select_click(9));
+		// Tab button k (zero-based) selects tab k+1.
+		for (int i = 0; i < FLOOR2_TAB_COUNT; i++) {
+			int tab = i + 1;
+			bt_nowTab[i].GetComponent<Button>().onClick.AddListener(() => select_click(tab));
+		}
 
 		//층단계 변경 버튼
 		bt_floor2_left.onClick.AddListener(bt_floor2_left_click);
@@ -186,12 +179,12 @@
 	public void entry_floor2_click(int idx)
 	{ 
 	
-		// The floor number is tab*10 + idx, the same number painted on that button's label. Tab 3
-		// with idx 2 gives 32, which is allowed while now_stage is 32. idx 3 gives 33 and only
-		// logs.
-		int chk_floor2_floor = ((win_floor_now_tab2) * 10) + idx;
-
-		if (now_stage >= chk_floor2_floor) {
+		// The floor number comes from floor2_number, the same number painted on that button's
+		// label, and the lock test is the one the repaint uses. Tab 3 with idx 2 gives 32, which
+		// is allowed while now_stage is 32. idx 3 gives 33 and only logs.
+		int chk_floor2_floor = floor2_number(idx);
+
+		if (is_floor2_open(idx)) {
 			Debug.Log ("a: " + chk_floor2_floor);
 		} 
 		else {
@@ -200,51 +193,39 @@
 
 	}
 
-	//bt_floor2_left_click :  단계탭 좌우 버튼
-	public void bt_floor2_left_click()
-	{ 
-		SoundManager.Instance.PlaySound ("effect_sound_button");
-
-		// The tab is decremented and then clamped to 1, so pressing left on tab 1 stays there but
-		// still repaints.
-		win_floor_now_tab2--;
-
-		if (win_floor_now_tab2 < 1)
-		{
-			win_floor_now_tab2 = 1;
-		}
-
-		int floorCnt = 0;
-
-		// The unlocked count on a tab is now_stage - (9 + 10*(tab-1)). The tab-1 branch gives the
-		// same value as the general one. For now_stage 32: tab 1 gives 23, clamped to 10; tab 3
-		// gives 3; tab 4 gives -7.
-		if (win_floor_now_tab2 == 1) {
-			floorCnt = now_stage-9;
-		} else {
-			floorCnt = now_stage-(9+(10*(win_floor_now_tab2-1)));
-		}
-
-		if (floorCnt > 10) {
-			floorCnt = 10;
-		}
-
-		// A negative count becomes 0, so the first loop is skipped and all ten buttons are greyed
-		// and blanked.
-		if (floorCnt < 1) {  floorCnt = 0; }
-		for (int jj = 0; jj < floorCnt; jj++) {
-			bt_floor2Entry [jj].image.sprite = spr_entryBt [0];
-			// The label is jj + 10*tab, so tab 1 shows 10 to 19 and tab 3 with a count of 3 shows
-			// 30, 31 and 32.
-			txt_floor2Entry [jj].text = (jj + (10*win_floor_now_tab2)) + "";
-		}
-		for (int j = floorCnt; j < 10; j++) {
-			bt_floor2Entry [j].image.sprite = spr_entryBt [1];
-			txt_floor2Entry [j].text = "";
-		}
-
-		// The current tab's button gets spr_selectBt[0] and the other eight get spr_selectBt[1].
-		for (int t = 0; t < 9; t++) {
+	//floor2_number :  두번째 창 버튼의 층수
+	// Button idx on the current tab stands for floor tab*10 + idx. The entry handler checks this
+	// number and the repaint writes it on the label, so tab 1 shows 10 to 19.
+	int floor2_number(int idx)
+	{
+		return (win_floor_now_tab2 * 10) + idx;
+	}
+
+	//is_floor2_open :  진입 가능 여부
+	// A floor is open while it does not pass now_stage. For now_stage 32, tab 3 opens idx 0 to 2
+	// (floors 30 to 32) and every button on tab 4 stays locked.
+	bool is_floor2_open(int idx)
+	{
+		return now_stage >= floor2_number(idx);
+	}
+
+	//paint_floor2_window :  두번째 창 다시 그리기
+	// Open buttons get spr_entryBt[0] and their floor number; locked buttons get spr_entryBt[1]
+	// and an empty label. The current tab's button gets spr_selectBt[0] and the others get
+	// spr_selectBt[1]. Opening the window, both arrows and the tab buttons all repaint here.
+	void paint_floor2_window()
+	{
+		for (int j = 0; j < FLOOR2_BT_COUNT; j++) {
+			if (is_floor2_open(j)) {
+				bt_floor2Entry [j].image.sprite = spr_entryBt [0];
+				txt_floor2Entry [j].text = floor2_number(j) + "";
+			} else {
+				bt_floor2Entry [j].image.sprite = spr_entryBt [1];
+				txt_floor2Entry [j].text = "";
+			}
+		}
+
+		for (int t = 0; t < FLOOR2_TAB_COUNT; t++) {
 			if (win_floor_now_tab2 == t + 1) {
 				bt_nowTab [t].image.sprite = spr_selectBt [0];
 			} else {
@@ -253,6 +234,23 @@
 		}
 	}
 
+	//bt_floor2_left_click :  단계탭 좌우 버튼
+	public void bt_floor2_left_click()
+	{ 
+		SoundManager.Instance.PlaySound ("effect_sound_button");
+
+		// The tab is decremented and then clamped to 1, so pressing left on tab 1 stays there but
+		// still repaints.
+		win_floor_now_tab2--;
+
+		if (win_floor_now_tab2 < 1)
+		{
+			win_floor_now_tab2 = 1;
+		}
+
+		paint_floor2_window ();
+	}
+
 	//bt_floor2_right_click :  단계탭 좌우 버튼
 	public void bt_floor2_right_click()
 	{ 
@@ -262,114 +260,33 @@
 		// The tab is incremented and then clamped to 9, the last of the nine tab buttons. Pressing
 		// right on tab 9 still repaints.
 		win_floor_now_tab2++;
-		if (win_floor_now_tab2 > 9)
+		if (win_floor_now_tab2 > FLOOR2_TAB_COUNT)
 		{
-			win_floor_now_tab2 = 9;
+			win_floor_now_tab2 = FLOOR2_TAB_COUNT;
 		}	
 
-		// The repaint below follows the same steps and clamps as bt_floor2_left_click.
-		int floorCnt = 0;
-
-		if (win_floor_now_tab2 == 1) {
-			floorCnt = now_stage-9;
-		} else {
-			floorCnt = now_stage-(9+(10*(win_floor_now_tab2-1)));
-		}
-
-		if (floorCnt > 10) {
-			floorCnt = 10;
-		}
-
-		if (floorCnt < 1) {  floorCnt = 0; }
-		for (int jj = 0; jj < floorCnt; jj++) {
-			bt_floor2Entry [jj].image.sprite = spr_entryBt [0];
-			txt_floor2Entry [jj].text = (jj + (10*win_floor_now_tab2)) + "";
-		}
-		for (int j = floorCnt; j < 10; j++) {
-			bt_floor2Entry [j].image.sprite = spr_entryBt [1];
-			txt_floor2Entry [j].text = "";
-		}
-
-
-		for (int t = 0; t < 9; t++) {
-			if (win_floor_now_tab2 == t + 1) {
-				bt_nowTab [t].image.sprite = spr_selectBt [0];
-			} else {
-				bt_nowTab [t].image.sprite = spr_selectBt [1];
-			}
-		}
+		// The repaint is the same shared routine bt_floor2_left_click uses.
+		paint_floor2_window ();
 	}
 
 	//select_click :  단계 탭 버튼 선택
 	public void select_click(int idx) 
 	{	win_floor_now_tab2 = idx;
 
-		// idx is stored without clamping. The listeners in Start only pass 1 to 9. Unlike the
-		// arrow handlers, this plays no button sound.
-		int floorCnt = 0;
-
-		if (win_floor_now_tab2 == 1) {
-			floorCnt = now_stage-9;
-		} else {
-			floorCnt = now_stage-(9+(10*(win_floor_now_tab2-1)));
-		}
-
-		if (floorCnt > 10) {
-			floorCnt = 10;
-		}
-
-		if (floorCnt < 1) {  floorCnt = 0; }
-		for (int jj = 0; jj < floorCnt; jj++) {
-			bt_floor2Entry [jj].image.sprite = spr_entryBt [0];
-			txt_floor2Entry [jj].text = (jj + (10*win_floor_now_tab2)) + "";
-		}
-		for (int j = floorCnt; j < 10; j++) {
-			bt_floor2Entry [j].image.sprite = spr_entryBt [1];
-			txt_floor2Entry [j].text = "";
-		}
-
-
-		for (int t = 0; t < 9; t++) {
-			if (win_floor_now_tab2 == t + 1) {
-				bt_nowTab [t].image.sprite = spr_selectBt [0];
-			} else {
-				bt_nowTab [t].image.sprite = spr_selectBt [1];
-			}
-		}
+		// idx is stored without clamping. The listeners in Start only pass 1 to FLOOR2_TAB_COUNT.
+		// Unlike the arrow handlers, this plays no button sound.
+		paint_floor2_window ();
 	}
 
 
 	public void menu_entryBt_click1() //입장 버튼
 	{
 		SoundManager.Instance.PlaySound ("effect_sound_button");
-		// Opening the window always resets it to tab 1, so the count below uses the tab-1 formula
-		// directly.
+		// Opening the window always resets it to tab 1 before painting.
 		win_floor_now_tab2 = 1;
 		window_floor2.SetActive (true);
 
-		int floorCnt = now_stage-9;
-
-		if (floorCnt > 10) {
-			floorCnt = 10;
-		}
-
-		if (floorCnt < 1) {  floorCnt = 0; }
-		for (int jj = 0; jj < floorCnt; jj++) {
-			bt_floor2Entry [jj].image.sprite = spr_entryBt [0];
-			txt_floor2Entry [jj].text = (jj + (10*win_floor_now_tab2)) + "";
-		}
-		for (int j = floorCnt; j < 10; j++) {
-			bt_floor2Entry [j].image.sprite = spr_entryBt [1];
-			txt_floor2Entry [j].text = "";
-		}
-
-		for (int i = 0; i < 9; i++) {
-			if (win_floor_now_tab2 == i + 1) {
-				bt_nowTab [i].image.sprite = spr_selectBt [0];
-			} else {
-				bt_nowTab [i].image.sprite = spr_selectBt [1];
-			}
-		}
+		paint_floor2_window ();
 	}
 
 	public void bt_floor_back1() 
@@ -392,15 +309,15 @@
 
 		int floorCnt = now_stage;
 
-		if (floorCnt > 9) {
-			floorCnt = 9;
+		if (floorCnt > FLOOR1_BT_COUNT) {
+			floorCnt = FLOOR1_BT_COUNT;
 		}
 
 		for (int j = 0; j < floorCnt; j++) {
 			bt_floorEntry [j].image.sprite = spr_entryBt [0];
 			txt_floorEntry [j].text = (j+1) + "";
 		}
-		for (int j = floorCnt; j < 9; j++) {
+		for (int j = floorCnt; j < FLOOR1_BT_COUNT; j++) {
 			bt_floorEntry [j].image.sprite = spr_entryBt [1];
 			txt_floorEntry [j].text = "";
 		}
